The search conditions on the recharge record screen are assembled by repetition. Today, yesterday, this week and last week each work out both ends of their time range separately, so the rule that the end is midnight after the last day is restated with different arithmetic every time. The blank-means-no-condition rule is written out for both card number and name, and the first-page search is spelled out in two places. Please have each rule stated once, so a change to one cannot miss a copy. Every search must send exactly the same conditions as now, and nothing visible to callers should change.

The heart of this is the tail of BuildFilter. It takes today's date, counts the days since Monday, and then walks a chain comparing SelectedTime with date1 to date5. Each of the first four branches assigns WhereBeginTime and WhereEndTime on its own, with its own offsets from today. The half-open rule, start at midnight and end at midnight after the last day, is stated in a comment above the chain and then re-derived by hand four times.

The week branches show the cost best. This week runs from today.AddDays(-fromMonday) to today.AddDays(7 - fromMonday), and last week from today.AddDays(-fromMonday - 7) to today.AddDays(-fromMonday). Both are simply seven days from some Monday, but a reader has to subtract one offset from the other to see it. A slip in one of those expressions would give a range of six or eight days, and nothing in the code would look odd.

So I describe a fixed range by its first day and its number of days. SetDays takes those two values, writes the first day as the begin time and computes the end as the first day plus the count. Today is one day from today, yesterday one day from the day before, this week seven days from Monday, last week seven days from the Monday before. The half-open rule then lives in one method, with its comment beside it.

The weekday arithmetic stays as it is, but its result becomes a date instead of a count. Take Wednesday 6 March 2024. The present lines get fromMonday = (3 + 6) % 7 = 2, so last week begins 9 days back, on 26 February, and ends 2 days back, on 4 March. With the new lines monday is 4 March, the first day is 7 days earlier, 26 February, and seven days later is 4 March again. The bounds are identical.

Sunday is the day most likely to go wrong, because DayOfWeek is 0 there. For Sunday 10 March 2024 the count is (0 + 6) % 7 = 6. At present this week runs from 4 March to 11 March, since 7 - 6 leaves one day ahead. In the new form monday is 4 March and seven days on is 11 March. Sunday still closes its own week and does not open the next one.

The custom option does not fit the first-day-and-count shape, and I don't force it in. Either date can be null, and BeginTime is sent exactly as chosen, without being cut to midnight. Passing it through SetDays would need a day count that may not exist. It keeps its own branch, and only the end expression gets shorter: EndTime?.Date.AddDays(1) yields null for a null end and otherwise midnight after the chosen date, just as the HasValue conditional does. An end date of 5 March 2024 gives 6 March at 0:00 both ways.

A selection that matches none of the five leaves both bounds unset today, and it has to stay that way, because that is how the unrestricted option works. The new chain still has no final else, so that case falls through untouched. I read the current date once in SetTimeRange and pass dates down to SetDays. If the helper asked for the clock itself, a search running across midnight could take its Monday from one day and its first day from another.

I considered a lookup table from option to offsets, or a switch. A table would have to hold functions for the week entries, since their first day depends on the weekday, and the custom option would still sit outside it. A switch needs the options to be compile-time constants, and these lines only show them being compared and assigned, so I would have to check how BusinessConstants declares them. The if chain works either way and keeps the comparisons in their present order.

The text conditions carry the same kind of repetition on a smaller scale. CardNo and Name each spell out the IsNullOrWhiteSpace test and the Trim. BlankToNull holds that rule once. A card number typed as " 8001 " still goes out as "8001", and a name of three spaces still goes out as null. The comment above the object initializer, that blank fields mean no condition and other text is trimmed, remains correct.

The first-page search is the third copy. The constructor and SearchCommand both call ExcuteSearchCommand with Constants.PageIndex, Constants.PageSize and true. I give that call a private method, SearchFirstPage, and use it from both. The view also calls ExcuteSearchCommand directly with these arguments, so that method keeps its public signature, and I leave the view alone. The command can take the method itself as its action; the existing lambda captures nothing but the view model, so the command is still bound to the same object and still created on first use.

Two comments in the constructor say that the custom option and the same-day range are handled in BuildFilter. Once the time logic sits in SetTimeRange those pointers would send a reader to the wrong method, so they have to follow it. The order of TimeList matters to the view according to the comment there, and I don't touch it. The default stays date1, and the first search still runs last in the constructor, after that default is set.

Tests should pin the conditions that leave the view model, not the helpers, which are private. For each fixed option I would check that the sent range has the expected first day and a length of one or seven days, computing the expected Monday independently in the test. An existing test already selects date5, sets the end to 5 March 2024 and runs SearchCommand, so it exercises both the custom branch and the command. Padded and blank card numbers and names are worth a case each. The Sunday case depends on the real clock, so without a replaceable clock it is only covered when the tests happen to run on a Sunday; I would rather accept that than widen this work.

@@ -100,21 +100,29 @@
             }
 
             // The order matters: the view shows the date boxes for index 5, which is date5, the
-            // custom option handled in BuildFilter.
+            // custom option handled in SetTimeRange.
             TimeList = new ObservableCollection<string>
             {
                 BusinessConstants.Alldate, BusinessConstants.date1, BusinessConstants.date2,
                 BusinessConstants.date3, BusinessConstants.date4, BusinessConstants.date5
             };
-            // The default is date1, the same-day range in BuildFilter. This is not date5, so the
+            // The default is date1, the same-day range in SetTimeRange. This is not date5, so the
             // setter fills in no dates.
             SelectedTime = BusinessConstants.date1;
 
             // The first page is loaded as soon as the view model is built.
+            SearchFirstPage();
+        }
+
+        #region 方法
+
+        /// <summary>
+        /// 按当前条件从第一页查
+        /// </summary>
+        private void SearchFirstPage()
+        {
             ExcuteSearchCommand(Constants.PageIndex, Constants.PageSize, true);
         }
-
-        #region 方法
 
         /// <summary>
         /// 查询充值记录；服务每页都返回总数，needRefreshCount 只表明条件是否已变（视图翻页时传 false）
@@ -154,8 +162,8 @@
             // "全部" type adds no type code.
             var filter = new TUMember
             {
-                CardNo = string.IsNullOrWhiteSpace(CardNo) ? null : CardNo.Trim(),
-                Name = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim(),
+                CardNo = BlankToNull(CardNo),
+                Name = BlankToNull(Name),
                 MemberType = TuMemberType?.TypeCode
             };
             if (IsFromLink)
@@ -172,44 +180,59 @@
                 filter.SiteCode = BusinessSourceItem?.Code;
             }
 
-            // 起止时间为左闭右开：起为当天 0 点，止为次日 0 点
+            SetTimeRange(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// 空白视为未填条件，其余去掉首尾空格
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 按所选时间填查询对象的起止时间
+        /// </summary>
+        private void SetTimeRange(TUMember filter)
+        {
             DateTime today = DateTime.Now.Date;
-            // Counts the days since Monday, with Monday as 0 and Sunday as 6. For Wednesday,
-            // DayOfWeek is 3, so (3 + 6) % 7 = 2. For Sunday it is (0 + 6) % 7 = 6.
-            int fromMonday = ((int)today.DayOfWeek + 6) % 7;
+            // (DayOfWeek + 6) % 7 counts the days since Monday, with Monday as 0 and Sunday as 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             if (SelectedTime == BusinessConstants.date1)
             {
-                filter.WhereBeginTime = today;
-                filter.WhereEndTime = today.AddDays(1);
+                SetDays(filter, today, 1);
             }
             else if (SelectedTime == BusinessConstants.date2)
             {
-                filter.WhereBeginTime = today.AddDays(-1);
-                filter.WhereEndTime = today;
+                SetDays(filter, today.AddDays(-1), 1);
             }
             else if (SelectedTime == BusinessConstants.date3)
             {
-                // This week runs from Monday 0:00 to the next Monday 0:00. On a Wednesday,
-                // fromMonday is 2: the range starts 2 days back and ends 5 days ahead.
-                filter.WhereBeginTime = today.AddDays(-fromMonday);
-                filter.WhereEndTime = today.AddDays(7 - fromMonday);
+                SetDays(filter, monday, 7);
             }
             else if (SelectedTime == BusinessConstants.date4)
             {
-                // Last week is the seven days just before this Monday. On a Wednesday the range is
-                // from 9 days back to 2 days back.
-                filter.WhereBeginTime = today.AddDays(-fromMonday - 7);
-                filter.WhereEndTime = today.AddDays(-fromMonday);
+                SetDays(filter, monday.AddDays(-7), 7);
             }
             else if (SelectedTime == BusinessConstants.date5)
             {
                 filter.WhereBeginTime = BeginTime;
                 // The chosen end date counts as a whole day, so it becomes 0:00 of the next day. A
                 // null end date sets no upper bound. BeginTime is sent as chosen.
-                filter.WhereEndTime = EndTime.HasValue ? EndTime.Value.Date.AddDays(1) : (DateTime?)null;
+                filter.WhereEndTime = EndTime?.Date.AddDays(1);
             }
             // Any selection matching none of the branches above leaves both time bounds unset.
-            return filter;
+        }
+
+        /// <summary>
+        /// 从 firstDay 起共 days 天，左闭右开：起为首日 0 点，止为末日的次日 0 点
+        /// </summary>
+        private static void SetDays(TUMember filter, DateTime firstDay, int days)
+        {
+            filter.WhereBeginTime = firstDay;
+            filter.WhereEndTime = firstDay.AddDays(days);
         }
 
         /// <summary>
@@ -280,7 +303,7 @@
         /// <summary>
         /// 查询：按当前条件从第一页查
         /// </summary>
-        public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => ExcuteSearchCommand(Constants.PageIndex, Constants.PageSize, true)));
+        public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SearchFirstPage));
 
         public DataPage<TMemberCardConsume> Page
         {
